Deleting users in the register screen only removes them from the list on screen. The user file is not touched until someone registers another user. If the screen is closed right after a delete, the deleted accounts are still in the file and come back on the next load. A delete should save the remaining users at once, just as a registration saves right away.

Today `buttonXPDeleteUser_Click` walks the checked items of `listViewCurrentUser` and adds each ID to `arDelUser`. It removes the matching index from the three parallel lists `arUserID`, `arUserPwd` and `arAuth`, and drops the row from the list view. Nothing is written to "userInformation.dat". The only code that rewrites that file is the register handler, which builds the full record list while skipping any ID in `arDelUser`. The comment there says so: "A deletion reaches the file only when this rewrite runs." That means a delete on its own is lost.

Take a file holding user1 and user2. The administrator confirms, checks user1 and presses Delete. At present the list view shows only user2 but the file still holds both records. After closing and confirming again, user1 is back. With the new lines the delete handler writes the file before returning. The stored list becomes the count 1 followed by the single record for user2, so the next load shows only user2.

The delete handler should do its own write, built the same way the register handler builds its records. Each record is ID, password and authority joined with a backslash, and IDs still listed in `arDelUser` are skipped. That check matters when the same ID appears twice in the lists: removing one index leaves a second copy in `arUserID`, and the register path would drop it too. The first entry must be the record count, because the loader reads `arCurrentUser[0]` with `Convert.ToInt32` and then reads that many records. The register path takes that count from the list view. Here I insert the number of records actually written at position 0, which is the same figure in the normal case. I could pull the record building out into a helper shared with register. That would tempt me to change how register computes its count and the order of its steps, which I want to leave exactly as it is. So I keep the logic local to delete and only correct the register comment that becomes false.

If the write fails, I show the same "Error Save Files" message the register path uses. I do not try to put the rows back. The IDs remain in `arDelUser`, so the next successful registration still leaves them out, which is how things behave today. Deleting every user writes a count of 0 and no records. The loader handles that, since its loop runs from 1 to 0 and never executes. The save runs only inside the `nCountDel != 0` branch, so pressing Delete with nothing checked still writes nothing.

I am not adding a confirmation prompt. A modal question would change how the button behaves for anything that drives the control, including the tests that fetch this user control from the register form. A test should load a file with two users, delete one, then read the file back. It should see a count of 1 and only the other record. A second test should delete all users and see a count of 0.

@@ -456,8 +456,7 @@
 			// 사용자 정보 계산
 			if(arUserID.Count != 0)
 			{
-				// IDs in arDelUser are left out here. A deletion reaches the file only when this
-				// rewrite runs.
+				// IDs in arDelUser are left out here, as they are when a deletion is saved.
 				for(int i=0;i<arUserID.Count;i++)
 					if(arDelUser.IndexOf(arUserID[i].ToString()) == -1)
 					{
@@ -513,6 +512,23 @@
 					}
 					listViewCurrentUser.Items.Remove(listViewCurrentUser.CheckedItems[0]);
 				}
+				// The remaining users are written back at once so a deletion does not wait for the
+				// next registration.
+				System.Collections.ArrayList arExportUser		= new System.Collections.ArrayList();
+				for(int i=0;i<arUserID.Count;i++)
+					if(arDelUser.IndexOf(arUserID[i].ToString()) == -1)
+					{
+						// A record looks like "user1\abc\2. CRM Tool".
+						string stAdd							= arUserID[i].ToString() + '\\' + arUserPwd[i].ToString() + '\\' + arAuth[i].ToString();
+						arExportUser.Add(stAdd);
+					}
+				// The first entry is the record count, as the loader expects.
+				arExportUser.Insert(0, arExportUser.Count);
+				if(ClassLibrarySCR.Utility.ClassConfigData.INSTANCE.dataEncryptioinToFile("userInformation.dat", ref arExportUser) != true)
+				{
+					// 저장에 문제가 잇다. The IDs stay in arDelUser, so the next rewrite still leaves them out.
+					MessageBox.Show(this, "Error Save Files", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 		}
 	}
